Elements in the rubber list are painted strictly in the order they were added, so anything added later covers what is already there. Code that needs an element to stay above or below the others can only empty the list and fill it again, and the next addition undoes that.

Callers should be able to say how high an element is painted when adding it, read or change that later, and remove all elements of one height together. Positions in the list must not move because of it, and elements added as today must paint exactly as they do now.

The list keeps its elements in a single ArrayList and Draw walks it from index 0 upward, so the comment above Draw is accurate today: later items paint over earlier ones. Position decides two things at once, where an element is found and how high it is painted. There is no way to express the second without disturbing the first.

That matters because the list is filled piecemeal. I know that GraphicMaster appends plain shapes and RubberItem wrappers to it from several places, each at the moment it needs them. Whoever adds a marker that has to remain on top cannot know what will be appended afterwards, and the next plain Add paints over it. The only remedy on offer is to remove the marker and add it again after every other addition.

The obvious smaller step is an insert-at-index method. I reject it for two reasons. It solves only the case of going underneath what is already present, since an element meant to stay on top is still covered by the next Add. It would also shift the index of everything after it, which is unwelcome in a class whose callers work with indexes through IndexOf, RemoveAt and the indexer.

So I give each element an integer level, separate from its position. Lower levels are painted first and higher levels over them; inside one level the list order still decides. The one-argument Add uses DefaultLevel, which is 0, so negative levels are available for things that belong underneath and positive ones for things that belong on top. I prefer a plain integer to a fixed set of named planes, because this class has no basis for guessing how many planes its callers need.

The levels live in a second ArrayList, _levelList, which runs parallel to _rubberList. Wrapping each element in a small holder object would also work, but then the indexer, IndexOf and every read in the class would have to unwrap it. Keying levels by the object itself is worse, because nothing prevents the same shape from being added twice, and the two entries may deserve different heights. A parallel list keeps the level tied to the entry and leaves the existing reads alone.

The price is that both lists must change together. Three operations alter the contents: Add, RemoveAt and Clear, and each now touches both. In RemoveAt the element list goes first, so an invalid index throws from the same call as today, before the levels are reached, and the two stay aligned. ClearLevel goes through RemoveAt and inherits that alignment.

For painting, I need the elements ordered by level while keeping the list order inside each level. ArrayList.Sort does not promise to keep equal entries in their original order, so sorting the elements by level directly could swap two shapes of the same level. Instead GetDrawList collects the distinct levels, sorts those, and walks the list once per level, appending matches. The distinct levels will probably be two or three, so the repeated walk costs little.

When at most one distinct level is present, GetDrawList returns _rubberList itself instead of a copy. This is what protects existing use: with nothing but plain Add calls the loop in Draw reads the very same list, re-reading its Count on each turn as it does today. With several levels it gets a separate ordered list, so the original positions never move, and a removal during painting cannot push the loop past the end of what it is reading.

Take a marker added first at level 1, followed by a polygon and an outline added with the plain Add. Under the present lines the only possible order is marker, polygon, outline, so the polygon may hide the marker. Under the new lines the levels read 1, 0, 0; the distinct ones sort to 0 and 1, and the painting order becomes polygon, outline, marker. IndexOf for the marker still gives 0, since only the painting order differs.

If the same three are all added with the plain Add, the levels are 0, 0, 0, one distinct value is found, and the painting order is marker, polygon, outline as now. An empty list finds no distinct level and also comes back as it is, so the loop body never runs. A backdrop added last at level -1 behind a shape at level 0 is painted first even though its index is 1.

Being able to change a level after the fact is part of the need, for instance to raise an element while the user works on it. SetLevel replaces the stored value at an index, and GetLevel reads it. Neither adds its own range check: ArrayList already throws ArgumentOutOfRangeException for a bad index, which is also what the indexer gives. An element moved to another level is ordered among its new neighbours by list position, not by when it was moved, and the comment on SetLevel says so.

Removing a whole level belongs here too, because elements sharing a height are usually put up for one purpose and taken down together. ClearLevel walks backwards so that removals do not shift the entries still to be visited. With levels 1, 0, 1, clearing level 1 removes index 2, passes over index 1 and removes index 0, leaving the middle element with its level 0. Clearing DefaultLevel removes everything added without a level, which is consistent but worth stating in the comment.

In Draw only the source of the loop changes. The bitmap reference still starts as null and is shared across the whole pass, and the early return comes before the ordering, so no work is done for a suspended list. The comment above Draw has to change, because its claim about plain list order holds only within one level from now on. The one-argument Add keeps its signature, so the calls in GraphicMaster compile unchanged and their elements all land on level 0.

A test should pin down the painting order with a few recording elements: all on the default level, mixed levels with two elements sharing one, and a negative level. It should also check that IndexOf and the indexer ignore levels, that RemoveAt in the middle leaves the following entries with their own levels, that RemoveAt with a bad index leaves both lists intact, and that an element added after Clear starts at level 0 whatever occupied its index before.

@@ -17,6 +17,18 @@
     /// Lista degli elementi da mostrare che non sono gestiti dai Layer
     /// </summary>
     private ArrayList _rubberList = new ArrayList();
+
+    /// <summary>
+    /// Drawing level (int) of each element. It runs parallel to _rubberList: the level at a given
+    /// index belongs to the element at the same index, so both lists must always change together.
+    /// </summary>
+    private ArrayList _levelList = new ArrayList();
+
+    /// <summary>
+    /// Level of the elements added without specifying one. Lower levels are drawn below it and
+    /// higher levels above it.
+    /// </summary>
+    public const int DefaultLevel = 0;
     
     /// <summary>
     /// Variabile temporanea per fare l'update
@@ -45,6 +57,7 @@
     public void RemoveAt(int index)
     {
       this._rubberList.RemoveAt(index);
+      this._levelList.RemoveAt(index);
     }
 
     /// <summary>
@@ -77,6 +90,24 @@
     public void Clear()
     {
       this._rubberList.Clear();
+      this._levelList.Clear();
+    }
+
+    /// <summary>
+    /// Removes all the elements of one level and leaves the others in their order. Clearing
+    /// DefaultLevel removes every element that was added without a level.
+    /// </summary>
+    /// <param name="level">Level to remove</param>
+    public void ClearLevel(int level)
+    {
+      // Backwards, so that a removal does not shift the elements still to be checked
+      for (int i = this._rubberList.Count - 1; i >= 0; i--)
+      {
+        if ((int)this._levelList[i] == level)
+        {
+          this.RemoveAt(i);
+        }
+      }
     }
 
     /// <summary>
@@ -93,16 +124,88 @@
     }
 
     /// <summary>
+    /// Returns the drawing level of the element at the given index
+    /// </summary>
+    /// <param name="index">index</param>
+    /// <returns>Level of the element</returns>
+    public int GetLevel(int index)
+    {
+      return (int)this._levelList[index];
+    }
+
+    /// <summary>
+    /// Changes the drawing level of the element at the given index. The element keeps its index,
+    /// and within the new level it is ordered by that index, not by the time of this call.
+    /// </summary>
+    /// <param name="index">index</param>
+    /// <param name="level">New level of the element</param>
+    public void SetLevel(int index, int level)
+    {
+      this._levelList[index] = level;
+    }
+
+    /// <summary>
     /// Aggiunge alla lista un elemento
     /// </summary>
     /// <param name="obj">Elemento da aggiungere, può essere una Forma o un RubberItem</param>
     public void Add(object obj)
     {
+      this.Add(obj, DefaultLevel);
+    }
+
+    /// <summary>
+    /// Adds an element on the given drawing level. The element always goes to the end of the
+    /// list: the level affects only the order in which the elements are drawn.
+    /// </summary>
+    /// <param name="obj">Element to add</param>
+    /// <param name="level">Drawing level, higher levels paint over lower ones</param>
+    public void Add(object obj, int level)
+    {
       this._rubberList.Add(obj);
-    }
-
-    /// <summary>
-    /// Items are drawn in list order, so later items paint over earlier ones. Nothing is drawn
+      this._levelList.Add(level);
+    }
+
+    /// <summary>
+    /// Returns the elements in drawing order: by ascending level and, within a level, in list
+    /// order. When all the elements share one level the list itself is returned, not a copy.
+    /// </summary>
+    private ArrayList GetDrawList()
+    {
+      ArrayList levels = new ArrayList();
+      for (int i = 0; i < this._levelList.Count; i++)
+      {
+        if (!levels.Contains(this._levelList[i]))
+        {
+          levels.Add(this._levelList[i]);
+        }
+      }
+      if (levels.Count <= 1)
+      {
+        return this._rubberList;
+      }
+
+      // Only the distinct levels are sorted. ArrayList.Sort is not stable, so sorting the
+      // elements themselves could swap two elements of the same level.
+      levels.Sort();
+
+      ArrayList drawList = new ArrayList(this._rubberList.Count);
+      for (int i = 0; i < levels.Count; i++)
+      {
+        int level = (int)levels[i];
+        for (int j = 0; j < this._rubberList.Count; j++)
+        {
+          if ((int)this._levelList[j] == level)
+          {
+            drawList.Add(this._rubberList[j]);
+          }
+        }
+      }
+      return drawList;
+    }
+
+    /// <summary>
+    /// Items are drawn by ascending level, so higher levels paint over lower ones. Within a level
+    /// they are drawn in list order, so later items paint over earlier ones. Nothing is drawn
     /// while InUpdate is true. Objects of any type not tested below are skipped without error.
     /// </summary>
     public void Draw(GraphicMaster graphicMaster, Graphics graphics, RectReal clipArea)
@@ -113,9 +216,10 @@
       }
      // The same bitmap reference is passed by ref to every shape drawn in this pass.
      Bitmap b = null;
-      for (int i = 0; i < this._rubberList.Count; i++)
-      {
-        object obj = this._rubberList[i];
+      ArrayList drawList = this.GetDrawList();
+      for (int i = 0; i < drawList.Count; i++)
+      {
+        object obj = drawList[i];
         // Forma, la disegno
         if (obj is BaseShape)
         {
